Writing the send/receive information file to the verbose output does more work per line than it needs to. The file is read with default buffering, and every line is attached on its own to a section already inside the shared XML document, so the cost grows with the size of the file. Make this copy cheaper for long files without making tiny files dearer. The resulting XML must stay as it is: same lines, same order, same target section, an empty section when the file is missing or empty, and lines already read kept when a read error is logged.

The expensive part of Set is the loop that turns the information file into XML. It first adds an empty section to Verbose.outputXml.Root, then checks the file, then opens a StreamReader, looks the section up again and appends one element per line. Everything outside the loop happens once per call, so the loop and the reader that feeds it are where a long file costs time.

Three things in that loop are avoidable. The section is already part of the shared document, so each section.Add makes LINQ to XML walk from the section up through its ancestors, both to look for change listeners and to make sure the new node is not its own ancestor. The element name is taken from Index.XElement on every pass, and if that is a plain string it is converted to an XName through a table lookup each time. Finally, EndOfStream is tested before each ReadLine, although ReadLine already reports the end by returning null.

The reader adds its own share. It is built from a path and an encoding only, so it takes the library's default buffers, which as far as I know means about 4 KB per file read. That is fine for a short file, but it cuts a long sequential read into many small requests, and nothing tells the operating system that the file is read from front to back.

The obvious remedy for the tree walk is to fill the section while it is detached and add it to the root afterwards. A detached section has no parent, so each Add stops at once, and the finished section joins the document with a single operation. I prefer this to collecting the elements in a list and adding the list to the attached section: that still checks ancestors for each node and pays for the list as well.

There is one trap. The present code fetches the target with Root.Element, which returns the first section of that name. If an earlier section exists, the lines go into that one and the newly added section stays empty. That may look odd, but it is today's output and I do not want to alter it in a performance change. So I look for an existing section before adding mine and fall back to the new one only when there is none. With an earlier section present, the lines are still appended to an attached element and only the tree-walk saving is lost; the new empty section still follows at the end of the root.

Deferring the add means every way out after that point has to perform it. A path that FileInfo rejects, a missing file and an empty file all leave an empty section today. Those three checks all return in the same way, so I fold them into one condition that adds the section and returns. The order of the tests matters, because the null test has to precede Exists, and Exists has to precede Length; short-circuit evaluation keeps that. These exits skip Logging.DebugFinishing now, and they continue to skip it.

The other way out is a failure while opening or reading. The catch block takes any Exception and logs it, and execution then continues below it, so adding the section after the catch covers both success and failure. Elements created before the error are already inside the section object, so they appear in the output just as they do at present. No finally is needed for this.

For the reader I open a FileStream explicitly, with the sequential scan hint, and hand it to StreamReader with a chosen buffer size. The mode, access and sharing are Open, Read and Read, which match what the path-based constructor uses, so a writer holding the file causes the same kind of failure as before. Byte order mark detection stays on, because that is the default of the constructor being replaced. I resolve Shift_JIS before opening the stream, so an unavailable encoding cannot leave a handle open, and since the call is still made inside the try, that error is still logged.

The size is the smaller of the file length and 32 KB. Going higher is tempting, but StreamReader also allocates a char buffer with roughly one char per byte for this encoding. At 32 KB that is about 64 KB of memory, below the 85,000-byte threshold of the large object heap, whereas 64 KB would cross it. Capping by the file length keeps a tiny file from paying for a large buffer. The length is known to be positive by then, so the stream never receives a size of zero, and a file that grows after the check is still read to its end because the loop runs until ReadLine returns null.

Take a file of 100,000 bytes. With 4 KB reads the present code needs about 25 requests to fetch the data, and each line then triggers the walk from an attached section. With the new size, Math.Min gives 32,768, so the data arrives in four reads, three full ones and one of 1,696 bytes, and each line goes into a section without a parent. These counts follow from the sizes; I have not measured elapsed time.

Now take the eight bytes of A, CR LF, CR LF, B, CR LF. The present loop produces three elements, holding A, an empty string and B, and the trailing line ending yields no fourth one. The new loop gives the same three: ReadLine returns "A", then "", then "B", then null. The empty line is not mistaken for the end because the test is against null. The requested buffer size is 8 here, and StreamReader raises that to its own small minimum.

One difference remains at the margin. If the disk fails in the middle of a file, a larger read can fail as a whole where several smaller ones would first have delivered some data, so slightly fewer lines may precede the logged error. Lines from reads that succeeded are kept either way. I accept that, since this is diagnostic output and the loss is limited to one buffer.

A test should pin the XML rather than the speed. It should cover a file longer than 32 KB with a double-byte character across the buffer boundary, blank lines, a last line without a line ending, a missing file, an empty file, and a root that already contains a section of the same name. In the last case the lines belong in the earlier section and a second, empty one must follow. The header comment describes a line-by-line copy into the shared XML, so it needs rewording to say when a new section joins the document.

@@ -1,8 +1,9 @@
 /*
  * Adds the send/receive information file to the verbose output, but only when the JX method is a
- * Receive. getPath picks the file for the receive kind. Set then copies the file line by line,
- * read as Shift_JIS, into a section of the shared verbose XML. Errors while opening or reading the
- * file are logged rather than thrown.
+ * Receive. getPath picks the file for the receive kind. Set then reads the file as Shift_JIS, in
+ * blocks sized to the file, and puts each line into a section of the verbose XML. A new section
+ * joins the shared document only after the read. Errors while opening or reading the file are
+ * logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
 		/// JXメソッドのインスタンス
 		/// </summary>
 		protected JxMethod jx = null;
+
+		/// <summary>
+		/// 送受信情報ファイルの読み込みバッファの最大サイズ(バイト)
+		/// </summary>
+		/// <remarks>
+		/// StreamReader also allocates about one char per byte of this size. 32 KB keeps that
+		/// char buffer below the large object heap threshold.
+		/// </remarks>
+		private const int MaxReadBufferSize = 32 * 1024;
 
 		#endregion
 
@@ -88,9 +98,13 @@
 				return;
 			}
 
-			// The section is added before the file checks. A missing, empty or unopenable file
-			// therefore still leaves an empty section in the output.
-			Verbose.outputXml.Root.Add(new XElement(Index.XReceiveSection));
+			XElement root = Verbose.outputXml.Root;
+			XElement added = new XElement(Index.XReceiveSection);
+
+			// Lines go to the first section with this name. Without an earlier one that is the
+			// new section, which stays outside the document while it is filled, so that adding
+			// a line does not walk up the shared tree.
+			XElement section = root.Element(Index.XReceiveSection) ?? added;
 
 			FileInfo file = null;
 			try
@@ -102,30 +116,25 @@
 				Logging.DebugException(exc);
 			}
 
-			if (file == null)
+			if (file == null || file.Exists == false || file.Length <= 0)
 			{
-				return;
-			}
-			if (file.Exists == false)
-			{
-				return;
-			}
-			if (file.Length <= 0)
-			{
+				// A bad path, a missing file or an empty file still leaves an empty section
+				// in the output.
+				root.Add(added);
 				return;
 			}
 
 			try
 			{
-				using (StreamReader reader = new StreamReader(file.FullName, System.Text.Encoding.GetEncoding("Shift_JIS")))
+				using (StreamReader reader = openReader(file))
 				{
-					// Element returns the first section with this name, which is the one added
-					// above unless an earlier section has the same name.
-					XElement section = Verbose.outputXml.Root.Element(Index.XReceiveSection);
-					while (!reader.EndOfStream)
+					// Resolved once here rather than again for every line.
+					XName lineName = Index.XElement;
+					string line;
+					while ((line = reader.ReadLine()) != null)
 					{
 						// Each line becomes its own element; ReadLine strips the line endings.
-						section.Add(new XElement(Index.XElement, reader.ReadLine()));
+						section.Add(new XElement(lineName, line));
 					}
 				}
 			}
@@ -134,7 +143,30 @@
 				Logging.DebugException(exc);
 			}
 
+			// Also reached after a logged error, so the lines read before it are kept.
+			root.Add(added);
+
 			Logging.DebugFinishing();
+		}
+
+		/// <summary>
+		/// 送受信情報ファイルを先頭から順に読み込むリーダーを開く
+		/// </summary>
+		/// <param name="file">空でない送受信情報ファイル</param>
+		/// <returns>Shift_JISで読み込むリーダー</returns>
+		private static StreamReader openReader(FileInfo file)
+		{
+			// Resolved before the file is opened, so that a failure here leaves no open handle.
+			System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("Shift_JIS");
+
+			// A small file gets a buffer of its own size instead of paying for the maximum.
+			int bufferSize = (int)Math.Min(file.Length, MaxReadBufferSize);
+
+			FileStream stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read,
+				FileShare.Read, bufferSize, FileOptions.SequentialScan);
+
+			// true: a byte order mark in the file takes precedence over Shift_JIS.
+			return new StreamReader(stream, encoding, true, bufferSize);
 		}
 
 		#endregion
